A hand card that gets hovered and then stops being interactable while the pointer is still on it stays stuck. It keeps its enlarged size and the magnified view keeps showing it, because leaving the card is ignored once the interactable flag is off. The same happens to a card that is disabled while enlarged.

Leaving a card should always undo what its own hover did, whatever the interactable flag says at that moment. Leaving a card that never enlarged itself should do nothing. A disabled card should not stay enlarged.

Right now the card handles its three pointer events the same way. Each starts with `if (!interactable) return;`. `OnPointerEnter` sets the local scale to 1.05 and calls `CardManager.Instance.MagnifyCard(CardData)`. `OnPointerExit` puts the scale back to 1 and calls `StopMagnifying()`. `OnPointerClick` magnifies and then selects. The header comment says the flag blocks all three, and that is where the trouble comes from. Enter and exit are two halves of one effect, but the guard checks the flag separately at each end. If the flag changes between the two events, the halves no longer match.

Take a concrete case. The pointer enters an interactable card, so the scale becomes (1.05, 1.05, 1) and the magnified view shows that card's data. Game logic then sets `interactable = false` while the pointer is still on the card. The pointer leaves, `OnPointerExit` returns at the guard, and the card stays at 1.05. `StopMagnifying` is never called. Nothing later corrects this, because a non-interactable card also ignores the next enter. The reverse also happens. The pointer enters while the flag is off, so nothing is enlarged or magnified. The flag turns on, the pointer leaves, and `OnPointerExit` calls `StopMagnifying()` for a magnification this card never started.

The fix is to make exit depend on what enter actually did, not on the flag. I want a private `hovered` flag. It is set in `OnPointerEnter` after the interactable guard, at the moment the card enlarges and magnifies itself. `OnPointerExit` then checks `hovered` instead of `interactable`, clears it, and undoes the scale and the magnification. With that, the first example ends at scale (1, 1, 1) with `StopMagnifying()` called. In the second example exit does nothing, because the card never enlarged itself. That second result is a small behaviour change the manager will notice: it no longer gets a `StopMagnifying` call from a card that never magnified. I think that is correct, and the task says so.

The code suggests another option: re-check state when `interactable` is written, for example by turning the field into a property that shrinks the card when it is switched off. That would change a public serialized field into something the inspector no longer shows. Subclasses like `TowerCard` and `RepairCard`, or scene setup, probably rely on the field. It would also hide the magnified view while the pointer is still over the card, which is a visible change in its own right. Tracking the hover state only touches the pointer handlers and leaves the field alone.

Enter and click keep their guards. The documented meaning of the flag, that a non-interactable card cannot be hovered or clicked, stays true for those two. Only the exit side changes. I need to rewrite the header comment, because "blocks all three" stops being true, and add a short comment on the exit handler saying why it ignores the flag.

Disabling is the other way to get stuck. If a hand card is deactivated while enlarged, the exit event may never arrive, or may arrive later, depending on how the event system treats disabled objects. An `OnDisable` that puts the scale back to 1 whenever `hovered` is set means the card does not return from a pool at 1.05. It deliberately leaves `hovered` alone and does not call `StopMagnifying`. If an exit does arrive later, it can still clear the magnified view as it does today. During scene teardown the manager instance is probably already gone, so calling it from `OnDisable` is risky. If the card is re-enabled with `hovered` still true, the next exit or enter sets it straight again, so nothing accumulates.

Clicking does not change `hovered`. A card that is clicked and then left behaves as it does now: it shrinks and `StopMagnifying` is called. The selection path in the manager is not affected. `OnDestroy` and `FillData` are not involved.

A test should hover an interactable card, set `interactable` to false, send a pointer exit, and check that the scale is (1, 1, 1) and that `StopMagnifying` was called once. A second test should send enter with the flag off, turn the flag on, send exit, and check that neither the scale nor the manager is touched. A third should disable a hovered card and check that its scale is back to 1.

@@ -1,7 +1,9 @@
 /*
  * UI hand card that shows a CardData and reports pointer events to CardManager. Hovering enlarges
  * the card slightly and shows it in the magnified view, clicking magnifies and selects it, and
- * leaving shrinks it again. The interactable flag blocks all three.
+ * leaving shrinks it again. The interactable flag blocks hovering and clicking; a card that was
+ * enlarged by its own hover is always shrunk back and unmagnified when the pointer leaves, even if
+ * it stopped being interactable in the meantime. Disabling an enlarged card also shrinks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public TextMeshProUGUI nameSlot, descriptionSlot;
     public CardData CardData { get; set; }
     public bool interactable = true;
+
+    // True while this card is enlarged and magnified by its own pointer enter, so that leaving
+    // undoes exactly that, even after interactable has been switched off.
+    bool hovered;
 
     public virtual void FillData(CardData cardData)
     {    
@@ -36,16 +42,19 @@
         if (!interactable) {
             return;
         }
+        hovered = true;
         transform.localScale = new Vector3(1.05f, 1.05f, 1f);
         CardManager.Instance.MagnifyCard(CardData);
     }
 
     //Detect when Cursor leaves the GameObject
+    // Not blocked by interactable: if this card enlarged itself on enter, leaving must undo it.
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!interactable) {
+        if (!hovered) {
             return;
         }
+        hovered = false;
         transform.localScale = new Vector3(1f, 1f, 1f);
         CardManager.Instance.StopMagnifying();
 
@@ -62,6 +71,17 @@
     }
 
     /// <summary>
+    /// Shrinks a card that is disabled while still enlarged by hovering, since its pointer exit
+    /// may not arrive. The hover flag stays set so a late exit can still stop magnifying.
+    /// </summary>
+    void OnDisable() {
+        if (!hovered) {
+            return;
+        }
+        transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
     /// Hides all three left panels. When CardManager removes the Card component from the reused
     /// magnified view, this keeps panels from the previous card from staying visible.
     /// </summary>
